The layout picker repeats itself. Loading the analog and digital preview images is written out twice, almost line for line. So are the two handlers that switch the layout: each stores a bitmap in the session, recolours the two buttons and repaints the content area. The screen also looks up the two preview indicators again when it is destroyed instead of reusing what it found on creation. Fold each pair into a single shared path so the two layouts can no longer drift apart. Colours, the shared session background, the preview images and threading must stay as they are today.

The screen manages two parallel choices, analog and digital, and writes each piece of behaviour twice. In `OnCreate` there are two `try` blocks. Each one starts a task with `Task.Factory.StartNew`, decodes a resource with `BitmapFactory.DecodeResource`, and hops back with `RunOnUiThread` to set the decoded image as an indicator's background. It then disposes the bitmap. The blocks differ only in the resource (`analog_layout` or `digital_layout`) and the target (`analogIndicator` or `digitalIndicator`). Even the comment on the second block only says "same pattern as the analog preview".

The two click handlers, `SetAnalogLayoutBackground` and `SetDigitalLayoutBackGround`, repeat the same way. Each assigns `Session.SettingsBg`, colours one button `blue` and the other `Color.Gray`, then wraps `Session.SettingsBg` in a `BitmapDrawable` and sets it as the background of `layoutContent`. The digital one is documented only as a "mirror" of the analog one. Inside each `using`, the drawable is also disposed explicitly right before the `using` would dispose it anyway.

Last, `OnDestroy` calls `FindViewById<ImageButton>` again for both indicators, although `OnCreate` already found them and kept them in locals.

The risk is not a bug today but drift. Any change to how a preview loads or how a layout is applied has to be made twice by hand, and the screen's promise that both entry points behave the same rests on two copies staying identical.

I want each pair to become one parameterised routine. For previews, a private helper takes the target `ImageButton` and the drawable resource id. It holds the existing `try`/`catch` around `Task.Factory.StartNew`, with the same decode, the same `RunOnUiThread` body, the same `using` around the `BitmapDrawable` and the same `Dispose` of the decoded bitmap. `OnCreate` then calls it twice with the current arguments.

The `try`/`catch` keeps its odd but documented meaning: it only guards starting the task, not failures inside it. I move that note onto the helper's summary so it stays true. Catching exceptions inside the task would be a behaviour change, so it is out of scope.

For the handlers, I keep both methods with their exact names and signatures. They are subscribed to the `Click` events of the buttons and indicators, and `OnCreate` calls them with `null, null`. Each one shrinks to a single call to a shared routine that takes the chosen bitmap, the button to highlight and the button to grey out. The shared routine does what both did before, in the same order: assign `Session.SettingsBg`, set the active colour, set the inactive colour, then paint `layoutContent` from `Session.SettingsBg`. The analog handler passes `analogBg`, `layoutAnalogButton`, `layoutDigitalButton`. The digital one passes `digitalBg`, `layoutDigitalButton`, `layoutAnalogButton`. That matches the original order of the two `SetTextColor` calls in each. The explicit `drawable.Dispose()` inside the `using` goes away in the shared body, because the `using` already disposes the drawable at the closing brace.

I considered a single handler with a boolean or an enum argument. I prefer passing the bitmap and the two buttons: the shared routine then needs no branching, and the two thin handlers spell out which side is which at the call site. I also considered pointing every `Click` subscription at one handler that reads the sender. That would tie behaviour to view identity, break the `null, null` calls from `OnCreate`, and save nothing.

To drop the repeated lookups in `OnDestroy`, I promote `analogIndicator` and `digitalIndicator` from locals in `OnCreate` to fields next to the button fields, and assign them where the locals were created. `OnDestroy` then clears their backgrounds through the fields, in the same order as before, before `base.OnDestroy()`. The preview lambdas now capture the helper's parameter instead of a local, but it points to the same view object, so the background lands on the same indicator.

The branch at the end of `OnCreate` still reuses `Session.SettingsBg` for the active layout and decodes only the other one, and it still calls the matching handler with `null, null`. Take `VM.IsAnalog` true. Before, `SetAnalogLayoutBackground(null, null)` set `Session.SettingsBg` to `analogBg` (the bitmap already in the session), coloured the analog button `#2ba9e0` and the digital one gray, and painted `layoutContent` with that bitmap. After, the same call goes through the shared routine with `analogBg`, `layoutAnalogButton`, `layoutDigitalButton`, with the same result. Tapping the digital indicator afterwards gives, before and after, `Session.SettingsBg` set to `digitalBg`, the digital button blue, the analog button gray, and the content repainted from the digital bitmap. For previews, `analog_layout` still ends up on the analog indicator and `digital_layout` on the digital one, each decoded off the UI thread.

The edge cases barely change. If the view model says digital, the else branch runs as before and calls `SetDigitalLayoutBackGround`, which now delegates. The handlers ignore sender and arguments both before and after, so `null` stays safe. If a decode fails inside the task, the exception is still unobserved, as the comment already admits. `OnDestroy` still leaves `Session.SettingsBg` holding the last choice, and the comment there stays accurate.

Outside this class, the settings menu probably opens this activity by type (the tests map `setWakeUpLocationButton` to `typeof(LayoutView)`). The class name, the activity attribute and every member other screens could reach are unchanged, so that mapping still holds. A focused test should pin down three things. Triggering each handler leaves `Session.SettingsBg` equal to the matching bitmap. The active button reads `#2ba9e0` and the other reads gray. Starting in either mode selects that mode without decoding its bitmap again.

@@ -36,6 +36,8 @@
         Bitmap digitalBg;
         Button layoutDigitalButton;
         Button layoutAnalogButton;
+        ImageButton analogIndicator;
+        ImageButton digitalIndicator;
         Color blue = Color.ParseColor("#2ba9e0");
 
         /// <summary>
@@ -64,8 +66,8 @@
 
             var backButton = FindViewById<ImageButton>(Resource.Id.backButton);
             var contentBackground = FindViewById<RelativeLayout>(Resource.Id.layoutContentBackground);
-            var analogIndicator = FindViewById<ImageButton>(Resource.Id.analogIndicator);
-            var digitalIndicator = FindViewById<ImageButton>(Resource.Id.digitalIndicator);
+            analogIndicator = FindViewById<ImageButton>(Resource.Id.analogIndicator);
+            digitalIndicator = FindViewById<ImageButton>(Resource.Id.digitalIndicator);
             var analogLabelHolder = FindViewById<ImageView>(Resource.Id.analogLabelHolder);
 
             analogIndicator.Click += SetAnalogLayoutBackground;
@@ -87,49 +89,8 @@
             backButton.SetBackgroundDrawable(Session.backDrawable);
             
             // set layout preview
-            try
-            {
-                // The preview bitmaps are decoded off the UI thread and applied through
-                // RunOnUiThread. This try/catch only covers starting the task, not exceptions
-                // thrown inside it.
-                Task.Factory.StartNew(() =>
-                {
-                    var analogHolderBG = BitmapFactory.DecodeResource(Resources, Resource.Drawable.analog_layout);
-                    RunOnUiThread(() =>
-                    {
-                        using (var drawable = new BitmapDrawable(analogHolderBG))
-                        {
-                            analogIndicator.SetBackgroundDrawable(drawable);
-                        }
-                        analogHolderBG.Dispose();
-                    });
-                });
-            }
-            catch (Exception e)
-            {
-                var message = e.Message;
-            }
-
-            try
-            {
-                // Same pattern as the analog preview, using the digital_layout resource.
-                Task.Factory.StartNew(() =>
-                {
-                    var digitalHolderBG = BitmapFactory.DecodeResource(Resources, Resource.Drawable.digital_layout);
-                    RunOnUiThread(() =>
-                    {
-                        using (var drawable = new BitmapDrawable(digitalHolderBG))
-                        {
-                            digitalIndicator.SetBackgroundDrawable(drawable);
-                        }
-                        digitalHolderBG.Dispose();
-                    });
-                });
-            }
-            catch (Exception e)
-            {
-                var message = e.Message;
-            }
+            LoadPreview(analogIndicator, Resource.Drawable.analog_layout);
+            LoadPreview(digitalIndicator, Resource.Drawable.digital_layout);
 
             analogLabelHolder.SetBackgroundDrawable(Session.borderDrawable);
 
@@ -163,30 +124,58 @@
         /// </summary>
         void SetAnalogLayoutBackground(object obj, EventArgs args)
         {
-            Session.SettingsBg = analogBg;
-            layoutAnalogButton.SetTextColor(blue);
-            layoutDigitalButton.SetTextColor(Color.Gray);
+            ApplyLayoutBackground(analogBg, layoutAnalogButton, layoutDigitalButton);
+        }
+
+        /// <summary>
+        /// Mirror of SetAnalogLayoutBackground for the digital layout.
+        /// </summary>
+        void SetDigitalLayoutBackGround(object obj, EventArgs args)
+        {
+            ApplyLayoutBackground(digitalBg, layoutDigitalButton, layoutAnalogButton);
+        }
+
+        /// <summary>
+        /// Stores the chosen bitmap in Session.SettingsBg, highlights the active button, greys out
+        /// the other one and paints the content area with the chosen bitmap.
+        /// </summary>
+        void ApplyLayoutBackground(Bitmap background, Button activeButton, Button inactiveButton)
+        {
+            Session.SettingsBg = background;
+            activeButton.SetTextColor(blue);
+            inactiveButton.SetTextColor(Color.Gray);
 
             using (var drawable = new BitmapDrawable(Session.SettingsBg))
             {
                 FindViewById<RelativeLayout>(Resource.Id.layoutContent).SetBackgroundDrawable(drawable);
-                drawable.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Mirror of SetAnalogLayoutBackground for the digital layout.
-        /// </summary>
-        void SetDigitalLayoutBackGround(object obj, EventArgs args)
-        {
-            Session.SettingsBg = digitalBg;
-            layoutDigitalButton.SetTextColor(blue);
-            layoutAnalogButton.SetTextColor(Color.Gray);
-
-            using (var drawable = new BitmapDrawable(Session.SettingsBg)) 
-            {
-                FindViewById<RelativeLayout>(Resource.Id.layoutContent).SetBackgroundDrawable(drawable);
-                drawable.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Decodes a preview bitmap off the UI thread and applies it to the indicator through
+        /// RunOnUiThread. The try/catch only covers starting the task, not exceptions thrown
+        /// inside it.
+        /// </summary>
+        void LoadPreview(ImageButton indicator, int resourceId)
+        {
+            try
+            {
+                Task.Factory.StartNew(() =>
+                {
+                    var previewBg = BitmapFactory.DecodeResource(Resources, resourceId);
+                    RunOnUiThread(() =>
+                    {
+                        using (var drawable = new BitmapDrawable(previewBg))
+                        {
+                            indicator.SetBackgroundDrawable(drawable);
+                        }
+                        previewBg.Dispose();
+                    });
+                });
+            }
+            catch (Exception e)
+            {
+                var message = e.Message;
             }
         }
 
@@ -196,8 +185,8 @@
             // was selected last.
             analogBg = null;
             digitalBg = null;
-            FindViewById<ImageButton>(Resource.Id.analogIndicator).SetBackgroundDrawable(null);
-            FindViewById<ImageButton>(Resource.Id.digitalIndicator).SetBackgroundDrawable(null);
+            analogIndicator.SetBackgroundDrawable(null);
+            digitalIndicator.SetBackgroundDrawable(null);
             base.OnDestroy();
         }
 
